The tests that drive modal dialogs can stop for ever instead of failing. A dialog that nobody registered an answer for is simply left open, and one whose answer does not close it is answered again and again. An answer that makes its dialog show a message box is started again before that box is closed. A dialog that should have opened but did not is never checked for. Every such case should end in a prompt failure that says which dialog was involved, and a refused name should be testable in the open name dialog.

The driver hooks into the idle event and, on each idle, goes through a copy of the open forms. For every modal form it does one of three things: it closes a message box and keeps its text, it runs the action registered for the form's type, or it does nothing. The third outcome is the one that worries me, because the comment there says outright that modal forms of types with no action are left open.

A modal form that is left open means the command that opened it does not return. The test thread sits in that dialog's loop, nothing throws, and the run hangs with no hint about which dialog is to blame. If a command ever gains a confirmation window, every test that uses the command would stall rather than go red. For a test helper that is the worst way to fail.

The neighbouring case is an action that does not close its dialog. The form is still modal at the next idle, so the lookup succeeds again and the action runs again, without limit. The class summary says the action must close the dialog, yet nothing holds it to that.

The third case is subtler. Suppose the answer to the name dialog enters an empty name and runs command 0. The dialog then shows its required-field message, which is another modal loop with its own idle events. Inside that loop the name dialog is still modal and not disposed, so the present condition lets it through. If the open forms come in the order they were opened, as they probably do, its action starts a second time before the message box is reached, shows another box, and so on. A refusal in a dialog that is really open therefore cannot be tested today.

The last gap is the reverse of the first: an answer that is registered but never used. The test that adds a body registers one for the variable dialog, and if the insert command stopped opening that dialog, only the content comparison after it would notice. Nothing checks directly that the expected dialogs appeared, or in which order.

I put the handling into the driver, since all four cases come from how it treats a modal form. A timeout per test would turn a hang into a failure, but it would name no dialog, and it tends to move the test to another thread, which suits windows badly. Letting the idle handler throw is no better, because the exception would pass through the message loop of whichever dialog is open, and what arrives at the test then depends on the platform.

So the driver records problems and closes the dialog, and the test asks for the verdict once the command has returned. The idle loop gets a plain else branch that hands every modal form other than a message box to one method. That method notes the form as running, then finds out whether it has met this form before, whether there is an action for its type, and whether the action throws. Each bad outcome gives one text that starts with the type's name, and the form is closed. The condition at the top of the loop also skips running forms, which lets the nested idle reach the message box and close it.

To tell that an answer left its dialog open, I could look at the dialog result or the visibility straight after the action. I do not trust that, since those values after closing a modal form can differ between platforms. Meeting the same form again at a later idle is firmer evidence, and the driver already depends on idle events for everything it does. The cost is that one form instance shown twice would be reported the second time; the commands here probably build a new dialog each time, and that has to be checked if a test ever reuses one.

Closing unexpected dialogs quietly would be a step backwards on its own, because a test that used to hang could then pass. That is why each test with a driver has to ask for the verdict. The check takes the dialog types in the order they should have been answered, fails first with the recorded problems, and then compares the sequence. Throwing from Dispose instead would save those calls, but it could replace the real exception of a failing test, so I keep the check explicit.

In the test that adds a body I ask more than once: straight after command 3 with the name dialog, after the insert command with both dialogs, and again once the window is gone, which covers the save. Asking early matters, since otherwise the search for the new tree node would throw first and hide the cause. The tests that expect no dialog, only message boxes or nothing at all, call the check with no types. Every existing assertion stays as it is.

Take a bare Form shown with ShowDialog and no action registered. Under the present lines the lookup returns false, nothing happens, and ShowDialog does not return. Under the new lines the form is closed, Problems holds "Form was opened without an answer", Answered is empty, and the check fails with that text. With an action that does nothing, the present lines call it at every idle; the new ones call it once, then record "Form was still open after it was handled" and close the form.

Then take the name dialog opened by the manager and answered with "" followed by "Body1". Under the new lines the first command shows the required-field message, the nested idle closes it while the name dialog is skipped, and the action carries on to the accepted name. The expected result is exactly one message, the name dialog answered once, and "Body1" as the only node under the body branch.

I want tests for the driver itself too, because its new branches never run while everything is healthy. One shows a dialog without an answer and also looks at the text of the failing check, one registers an empty action, and one registers an action that throws. The exception is caught and written into the problem with its full text, so a control that cannot be found is reported with its stack and still does not keep the dialog open. A bare Form is enough for all three and keeps them independent of the template windows.

One limit remains. A dialog that refuses to close still holds the test up, though the problem is recorded each time. Forcing such a form away by disposing it inside its own modal loop seems riskier than useful, so I accept that. Message boxes keep their present treatment, and I bring the comments that describe unanswered dialogs into line with the new behaviour.

@@ -4,7 +4,8 @@
  * folder of its own, starts a new store there and restores the helper in Dispose. Commands that
  * open modal dialogs are answered by DialogDriver, which runs on Application.Idle, performs the
  * action registered for a dialog's type and closes message boxes while keeping their text, so a
- * test can check which messages appeared and in what order.
+ * test can check which messages appeared and in what order. A dialog that has no action, or that
+ * its action leaves open, is closed and recorded, and DialogDriver.AssertAnswered then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                     // dialog.
                     tree.SelectedNode = tree.Nodes[2];
                     window.ExecuteCommand(3);
+                    // Checked at once, so a wrong dialog is reported before the node is missed.
+                    driver.AssertAnswered(typeof(FrmNameInput));
                     tree.SelectedNode = tree.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text == "Body1");
                     // Command 4 opens the selected body in an editor shown as an MDI child, the
                     // only one.
@@ -89,11 +92,14 @@
                     // Offset 3 is just after "<p>", so the variable lands between the tags.
                     content.ActiveTextAreaControl.Caret.Offset = 3;
                     editor.ExecuteCommand(4);
+                    driver.AssertAnswered(typeof(FrmNameInput), typeof(FrmNameSelect));
                     Assert.Equal("<p>#PARAM_01#</p>", content.Text);
 
                     // Command 1 saves the store; reopening below finds Body1 only if this ran.
                     window.ExecuteCommand(1);
                 }
+                // Saving opened no further dialog.
+                driver.AssertAnswered(typeof(FrmNameInput), typeof(FrmNameSelect));
                 // No message box appeared during the whole sequence.
                 Assert.Empty(driver.Messages);
             }
@@ -112,6 +118,36 @@
         }
 
         [Fact]
+        public void EmptyNameRefusedInTheOpenNameDialogCanBeCorrectedThere()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (FrmTemplateManager window = new FrmTemplateManager())
+            {
+                // One answer makes both attempts: the first opens a message box over the name
+                // dialog, which the driver closes while this action is still running.
+                driver.On<FrmNameInput>(dialog =>
+                {
+                    TextBox name = Find<TextBox>(dialog, "txtName");
+                    name.Text = "";
+                    dialog.ExecuteCommand(0);
+                    Assert.False(dialog.OptionFlag);
+
+                    name.Text = "Body1";
+                    dialog.ExecuteCommand(0);
+                });
+                window.Show();
+                TreeView tree = Find<TreeView>(window, "ETTree");
+                tree.SelectedNode = tree.Nodes[2];
+                window.ExecuteCommand(3);
+
+                // The dialog was answered once, not once more for its message box.
+                driver.AssertAnswered(typeof(FrmNameInput));
+                Assert.Equal(new[] { string.Format(Helper.W_45d742df07b84d7f9868af919276b3ad_W, "名称") }, driver.Messages);
+                Assert.Equal(new[] { "Body1" }, tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void NewPartNameDialogRefusesAnEmptyOrExistingName()
         {
             using (DialogDriver driver = new DialogDriver())
@@ -132,6 +168,8 @@
                 dialog.ExecuteCommand(0);
                 Assert.True(dialog.OptionFlag);
                 Assert.Equal("New", dialog.OptionText);
+                // Only message boxes were opened, no other dialog.
+                driver.AssertAnswered();
                 // The accepted name adds no further message.
                 Assert.Equal(new[] { string.Format(Helper.W_45d742df07b84d7f9868af919276b3ad_W, "名称"), Helper.W_243d740dfb74444db92d327df32a9307_W }, driver.Messages);
             }
@@ -170,6 +208,8 @@
                 name.Text = "Renamed";
                 editor.ExecuteCommand(1);
                 Assert.Equal("Renamed", firstRow.Name);
+                // Neither the refusals nor the rename opened a dialog other than a message box.
+                driver.AssertAnswered();
                 // A successful rename also updates the body's node in the manager's tree.
                 Assert.Contains("Renamed", tree.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { string.Format(Helper.W_45d742df07b84d7f9868af919276b3ad_W, "名称"), Helper.W_243d740dfb74444db92d327df32a9307_W }, driver.Messages);
@@ -196,6 +236,7 @@
                 // Lets pending window work run so any error message box would be caught by the
                 // driver before the check.
                 Application.DoEvents();
+                driver.AssertAnswered();
                 Assert.Empty(driver.Messages);
             }
         }
@@ -258,6 +299,55 @@
             Assert.Equal(-1, body.TBodyGroupID);
         }
 
+        [Fact]
+        public void DriverClosesAndReportsADialogWithoutAnAnswer()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (Form dialog = new Form())
+            {
+                // Returns only because the driver closes the dialog.
+                dialog.ShowDialog();
+
+                Assert.Equal(new[] { "Form was opened without an answer" }, driver.Problems);
+                Assert.Empty(driver.Answered);
+                // The check that the other tests rely on fails and names the dialog.
+                Exception failure = Assert.ThrowsAny<Exception>(() => driver.AssertAnswered());
+                Assert.Contains("Form was opened without an answer", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void DriverClosesAndReportsADialogThatItsAnswerLeavesOpen()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (Form dialog = new Form())
+            {
+                int calls = 0;
+                driver.On<Form>(form => { calls++; });
+                dialog.ShowDialog();
+
+                // The answer is not repeated when the dialog is met again.
+                Assert.Equal(1, calls);
+                Assert.Equal(new[] { typeof(Form) }, driver.Answered);
+                Assert.Equal(new[] { "Form was still open after it was handled" }, driver.Problems);
+            }
+        }
+
+        [Fact]
+        public void DriverClosesAndReportsADialogWhoseAnswerThrows()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (Form dialog = new Form())
+            {
+                driver.On<Form>(form => { throw new InvalidOperationException("no such control"); });
+                dialog.ShowDialog();
+
+                string problem = driver.Problems.Single();
+                Assert.StartsWith("Form could not be answered: ", problem);
+                Assert.Contains("no such control", problem);
+            }
+        }
+
         /// <summary>
         /// Searches all nested controls; Single throws if the name is missing or used twice.
         /// </summary>
@@ -268,7 +358,8 @@
 
         /// <summary>
         /// Answers the modal dialogs that a command opens on this thread: a dialog of a given type gets its action (which must close
-        /// it), and a message box (Mono's message box form) is closed and its text kept.
+        /// it), and a message box (Mono's message box form) is closed and its text kept. Any other modal dialog is closed and
+        /// recorded as a problem, so a test calls AssertAnswered after its commands to fail on it.
         /// </summary>
         private sealed class DialogDriver : IDisposable
         {
@@ -285,6 +376,22 @@
             /// Texts of the closed message boxes, in the order they were closed.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Types of the dialogs whose action was started, in that order.
+            /// </summary>
+            public readonly List<Type> Answered = new List<Type>();
+            /// <summary>
+            /// One text for each dialog that the driver had to close itself.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
+            /// <summary>
+            /// Dialogs being handled right now; an action may open a message box over its dialog.
+            /// </summary>
+            private readonly HashSet<Form> mobjRunning = new HashSet<Form>();
+            /// <summary>
+            /// Dialogs handled at least once; meeting one of them again means it did not close.
+            /// </summary>
+            private readonly HashSet<Form> mobjSeen = new HashSet<Form>();
 
             public DialogDriver()
             {
@@ -308,10 +415,10 @@
                 // Works on a copy because closing a form or running an action changes OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Action<Form> action;
                     // Non-modal forms, such as the manager's MDI editors, and disposed ones are
-                    // left alone.
-                    if (!form.Modal || form.IsDisposed)
+                    // left alone. So is a dialog whose action is still running: the message box
+                    // that the action opened has to be closed first.
+                    if (!form.Modal || form.IsDisposed || mobjRunning.Contains(form))
                     {
                         continue;
                     }
@@ -323,13 +430,60 @@
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                         form.Close();
                     }
-                    else if (mobjActions.TryGetValue(form.GetType(), out action))
-                    {
-                        // The action is expected to close the dialog; modal forms of types with no
-                        // action are left open.
-                        action(form);
-                    }
-                }
+                    else
+                    {
+                        Answer(form);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the dialog's action once. A dialog that has none, that stays open after it or whose action throws is closed here
+            /// and recorded, so the command that opened it returns to the test.
+            /// </summary>
+            private void Answer(Form pobjForm)
+            {
+                Action<Form> action;
+                string problem = null;
+                mobjRunning.Add(pobjForm);
+                try
+                {
+                    if (!mobjSeen.Add(pobjForm))
+                    {
+                        problem = " was still open after it was handled";
+                    }
+                    else if (mobjActions.TryGetValue(pobjForm.GetType(), out action))
+                    {
+                        Answered.Add(pobjForm.GetType());
+                        action(pobjForm);
+                    }
+                    else
+                    {
+                        problem = " was opened without an answer";
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Kept for AssertAnswered: thrown from here it would pass through the dialog's
+                    // message loop.
+                    problem = " could not be answered: " + error;
+                }
+                if (problem != null)
+                {
+                    Problems.Add(pobjForm.GetType().Name + problem);
+                    pobjForm.Close();
+                }
+                mobjRunning.Remove(pobjForm);
+            }
+
+            /// <summary>
+            /// Fails if the driver had to close a dialog itself, or if the dialogs answered so far are not exactly the given types in
+            /// the given order. Message boxes are not counted; they are in Messages.
+            /// </summary>
+            public void AssertAnswered(params Type[] pobjTypes)
+            {
+                Assert.True(Problems.Count == 0, string.Join(Environment.NewLine, Problems));
+                Assert.Equal(pobjTypes, Answered);
             }
 
             public void Dispose()
